A job-to-equipment link works out its leak flag, usage count, total, summary text and summary colour once, when it is built. If its leak record, usage list or total is replaced later, those values keep describing the old data, so a screen can show a wrong total beside the right usages. They should always match what the link currently holds. It should also be possible to bring an existing link up to date with the leak record and usages in the local database, without rebuilding it or loading its equipment again. A freshly built link must show exactly what it shows today.

The constructor of JobEquipmentLinkCore takes the link row, the leak record, the equipment core and the usages, assigns them to properties, and then derives everything a screen wants to show: LeakDetectedVisible, VesselUsageCount, UsageAmount, UsageSummaryColor and UsageSummary. That derivation happens in that one place. The LeakDetected and VesselUsages setters only call SetProperty on their backing fields, and the UsageAmount setter does the same.

So the parts are replaceable but the values built from them are not refreshed. The class offers public setters and change notification, which invites a screen to hold one link and update it, yet doing so produces an object that disagrees with itself. That is the cause I want to remove, rather than asking every caller to remember which five values to recompute.

Take a link built with two usages whose ActualAmount values are 2.5 and -1. The count is 2, the total is 1.5, the summary is "1.5, (" followed by the unit label and ")", and with merged dictionaries present the colour comes from PrimaryColorLight. If I now assign VesselUsages a list holding one usage of -3, the present code still reports 2, 1.5, the old text and the old colour. With the new code the same assignment gives a count of 1, a total of -3, a summary starting "-3, (" and the TertiaryColor value.

The leak flag has the same problem. A link built with a null leak record has LeakDetectedVisible false. Assigning a record whose Deleted is false leaves the flag false today; afterwards it becomes true, and assigning null again takes it back to false. The expression itself, LeakDetected?.Deleted == false, stays as it is and simply moves next to the assignment it depends on.

I arrange the derivation as a short chain. The leak setter drives the leak flag. The usage setter drives the count and the total. The total's setter drives the summary text and colour. Hanging the last step on UsageAmount rather than on the list matters, because UsageAmount is publicly settable too, and a total of 4 beside a summary of 1.5 is the same defect in a smaller form. Each step runs after SetProperty regardless of whether the value differs, so a fresh link with a total of zero still gets its "0, (" summary instead of the empty default.

An alternative is to turn the derived values into getters that compute on demand. I decide against it: they are settable properties today, so dropping their setters could break code elsewhere, and a computed getter would still need a notification raised for it. Going through the existing setters means SetProperty keeps handling notification just as it does now, and I depend on nothing about it beyond the way it is already called here.

The other half of the need is picking up rows stored after the link was built. InitAsync is the only path that reads them, and it also fetches the link row, the engineer row and the equipment, and runs the equipment core's own asynchronous initialisation. GasUsageListViewModel and JobCore both build their links that way. For a screen that merely wants the current leak record and usages, that is far more work than necessary, and it yields a new object instead of updating the one already held.

I therefore add ReloadUsageAndLeak, which reads just those two parts and assigns them through the setters, so the derived values follow without special handling. The two queries move into small private helpers used by both InitAsync and the reload; otherwise the filters on job, equipment and Deleted would exist twice and could drift. The query text is unchanged. The method is synchronous because the database calls involved are not awaited in InitAsync either.

The choice of guid needs care. InitAsync matches the leak record on its equipment_Guid argument and the usages on the loaded equipment's guid, falling back to Guid.Empty. The instance does not keep that argument, so the reload uses the link row's Equipment_Guid for the leak. JobCore passes exactly that guid, and a link created for a missing row receives the argument as its own. Only an existing row opened with a different guid could see a difference, and there the link's own equipment is the sensible answer. For usages I keep the same rule, including the Guid.Empty fallback.

The reload performs both reads before assigning anything. If the second read throws, the link keeps its old leak record and its old usages together, rather than a mixture of new and old. It does replace the record objects, so unsaved changes made on the previous ones are no longer held by the link; I state that in the method's summary so a caller saves first. The link row and the equipment are left alone.

Null handling differs between construction and later assignment, and I want to preserve both. A null usage list passed to the constructor fails today when its count is read, while assigning null to VesselUsages afterwards is accepted. If the constructor went through the new setter, which treats null as no usages, the failure would silently disappear. So the constructor stores the list in its backing field and derives the figures from the argument directly, which fails just as before, and the setter hands an empty list to the same helper when it gets null.

For the colour, I keep the rule and its guard: nothing is chosen unless the application has merged dictionaries, and the first one supplies the key. Above zero is PrimaryColorLight, below zero TertiaryColor, anything else SecondaryColor. Picking the key in its own small method replaces three repeated lookups on one very long line. Replacing a total now touches application resources, which previously happened during construction only; probably such assignments come from view models while the app is running, so I accept that.

One limit remains: calling Add on the list the link already holds is not noticed, because no setter runs. Switching to an observable collection would change the type of VesselUsages, which InitCopy and its callers pass along as a List, so I leave that out. Assigning the list again, even the same instance, recomputes the figures, and so does a reload. Likewise, a summary or colour set by hand lasts only until the total is next assigned.

Tests should first pin construction: usages of 2.5 and -1, an empty list, and a null list that must still throw. Then replacement: a new list changes count, total, text and colour; null gives 0 and a zero summary; the leak flag follows a live record, a deleted record and null; setting UsageAmount alone updates the text. For the reload, a fake database should return different rows on the second read and confirm that the values follow, that no equipment query is issued, and that a failing usage read leaves the earlier leak record in place.

@@ -2,9 +2,11 @@
  * Wraps one job-to-equipment link with its leak record, its equipment core and the vessel usages
  * of that equipment on the job, and derives display values from them. InitAsync loads the parts
  * from the local database and passes them to the constructor, and InitCopy builds one from parts
- * already in hand. The constructor sets the unit label from the engineer's region key. It also
- * computes the usage count, total, summary text and summary colour. SaveOrReturnErrorMessage
- * stores only the link row.
+ * already in hand. The constructor sets the unit label from the engineer's region key. The leak
+ * flag follows the leak record, the usage count and total follow the usage list, and the summary
+ * text and colour follow the total, whenever one of them is replaced. ReloadUsageAndLeak reads
+ * the leak record and the usages again for a link that is already in use, and leaves the link row
+ * and the equipment alone. SaveOrReturnErrorMessage stores only the link row.
  */
 using Galdevio.Mobile.GTO.Data.Models;
 using Galdevio.Mobile.GTO.Interfaces;
@@ -45,7 +47,7 @@
             var jobequipmentlink = gTO.Database.Get<JobEquipmentLink>($" SELECT * FROM JobEquipmentLink WHERE LocalGuid = '{jobEquipmentLink_Guid}' AND Deleted = False ") ?? new JobEquipmentLink() { LocalGuid = jobEquipmentLink_Guid, ClientRefrigerantJob_Guid = job_Guid, Equipment_Guid = equipment_Guid };
             // The leak record is matched on the equipment_Guid argument, while the vessel usages
             // below are matched on the loaded equipment's guid.
-            var leakDetected = gTO.Database.Get<EquipmentLeakDetected>($" SELECT * FROM EquipmentLeakDetected WHERE ClientRefrigerantJob_Guid = '{job_Guid}' AND Equipment_Guid = '{equipment_Guid}' AND Deleted = False ");
+            var leakDetected = LoadLeakDetected(job_Guid, equipment_Guid, gTO);
             Equipment equipment = null;
             IEquipmentCore equipmentCore = null;
             if (!Guid.Empty.Equals(jobequipmentlink.Equipment_Guid))
@@ -65,7 +67,7 @@
             }    
             // When no equipment was loaded, Guid.Empty is used for the usage lookup.
             var equipment_Guids = equipment?.LocalGuid ?? Guid.Empty;
-            var usagesList = gTO.Database.GetList<VesselUsage>(string.Format(" SELECT * FROM VesselUsage WHERE ClientRefrigerantJob_Guid = '{0}' AND Equipment_Guid = '{1}' AND Deleted = False ", job_Guid, equipment_Guids));
+            var usagesList = LoadVesselUsages(job_Guid, equipment_Guids, gTO);
             // This row supplies the region key that selects the unit label in the constructor.
             var engineerData = gTO.Database.Get<EngineerData>(" SELECT * FROM EngineerData WHERE Deleted = False ");
 
@@ -96,22 +98,83 @@
             this.JobEquipmentLink = jobEquipmentLink;
             this.LeakDetected = leakDetected;
             this.Equipment = equipment;
+            // The list is stored directly and the figures are derived from the argument, so a null
+            // list fails here instead of counting as an empty one, as it does in the setter.
+            vesselUsageList = usages;
+            UpdateUsageFigures(usages);
+        }
+
+        /// <summary>
+        /// Reads the leak record and the vessel usages of this link again from the local database
+        /// and replaces the ones held here, together with every value derived from them. The link
+        /// row and the equipment are not read again. Unsaved changes on the previous leak record
+        /// or usages are no longer held by the link afterwards, so save them first.
+        /// </summary>
+        public void ReloadUsageAndLeak()
+        {
+            // Both reads finish before either part is replaced, so a failing read leaves the link
+            // as it was. As in InitAsync, Guid.Empty is used for the usages without equipment.
+            var leakDetected = LoadLeakDetected(job_Guid, JobEquipmentLink.Equipment_Guid, GTO);
+            var usages = LoadVesselUsages(job_Guid, Equipment?.Equipment?.LocalGuid ?? Guid.Empty, GTO);
+
+            this.LeakDetected = leakDetected;
             this.VesselUsages = usages;
-            // True only when a leak record exists and is not deleted; a null record gives false.
-            this.LeakDetectedVisible = LeakDetected?.Deleted == false;
-            this.VesselUsageCount = VesselUsages.Count;
+        }
+
+        /// <summary>
+        /// Reads the leak record of one equipment on one job, or null when there is none.
+        /// </summary>
+        private static EquipmentLeakDetected LoadLeakDetected(Guid job_Guid, Guid equipment_Guid, IGTO gTO)
+        {
+            return gTO.Database.Get<EquipmentLeakDetected>($" SELECT * FROM EquipmentLeakDetected WHERE ClientRefrigerantJob_Guid = '{job_Guid}' AND Equipment_Guid = '{equipment_Guid}' AND Deleted = False ");
+        }
+
+        /// <summary>
+        /// Reads the vessel usages of one equipment on one job.
+        /// </summary>
+        private static List<VesselUsage> LoadVesselUsages(Guid job_Guid, Guid equipment_Guid, IGTO gTO)
+        {
+            return gTO.Database.GetList<VesselUsage>($" SELECT * FROM VesselUsage WHERE ClientRefrigerantJob_Guid = '{job_Guid}' AND Equipment_Guid = '{equipment_Guid}' AND Deleted = False ");
+        }
+
+        /// <summary>
+        /// Sets the usage count and the total; the total's setter then refreshes the summary.
+        /// </summary>
+        private void UpdateUsageFigures(List<VesselUsage> usages)
+        {
+            VesselUsageCount = usages.Count;
             // Totals ActualAmount over all usages, so usages of 2.5 and -1 give 1.5.
-            UsageAmount = VesselUsages.Sum(x => x.ActualAmount);
+            UsageAmount = usages.Sum(x => x.ActualAmount);
+        }
+
+        /// <summary>
+        /// Sets the summary colour and text from the current total.
+        /// </summary>
+        private void UpdateUsageSummary()
+        {
             // A colour is chosen only when the app has merged resource dictionaries, and the first
-            // one must hold these keys as Color values. A positive total uses PrimaryColorLight, a
-            // negative one TertiaryColor and zero SecondaryColor. Without dictionaries the grey
-            // default stays.
-            if(Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Count > 0)
-                UsageSummaryColor = UsageAmount > 0 ? ((Color)Application.Current.Resources.MergedDictionaries.First()["PrimaryColorLight"]).GetHexString() : UsageAmount < 0 ? ((Color)Application.Current.Resources.MergedDictionaries.First()["TertiaryColor"]).GetHexString() : ((Color)Application.Current.Resources.MergedDictionaries.First()["SecondaryColor"]).GetHexString();
-            
+            // one must hold the key as a Color value. Without dictionaries the colour stays as it is.
+            if (Application.Current.Resources.MergedDictionaries.Count > 0)
+            {
+                var colors = Application.Current.Resources.MergedDictionaries.First();
+                UsageSummaryColor = ((Color)colors[GetUsageColorKey(UsageAmount)]).GetHexString();
+            }
+
             // A total of 1.5 gives "1.5, (" followed by the unit label and ")".
             UsageSummary = $"{UsageAmount}, ({unit})";
-
+        }
+
+        /// <summary>
+        /// Resource key of the summary colour for a positive, negative or zero total.
+        /// </summary>
+        private static string GetUsageColorKey(double amount)
+        {
+            if (amount > 0)
+            {
+                return "PrimaryColorLight";
+            }
+
+            return amount < 0 ? "TertiaryColor" : "SecondaryColor";
         }
 
         public JobEquipmentLink JobEquipmentLink
@@ -150,6 +213,8 @@
             set
             {
                 SetProperty(ref leak, value);
+                // True only when a leak record exists and is not deleted; a null record gives false.
+                LeakDetectedVisible = leak?.Deleted == false;
             }
         }
 
@@ -163,6 +228,9 @@
             set
             {
                 SetProperty(ref vesselUsageList, value);
+                // Adding to the list already held is not noticed here; assign the list again or
+                // reload. A null list counts as no usages.
+                UpdateUsageFigures(value ?? new List<VesselUsage>());
             }
         }
 
@@ -243,7 +311,10 @@
             }
             set 
             { 
-                SetProperty(ref usageamount, value); 
+                SetProperty(ref usageamount, value);
+                // Runs for an unchanged total as well, so a new link with a total of zero still
+                // gets its summary.
+                UpdateUsageSummary();
             }
         }
 
